Dragging in the room starts far too eagerly. A finger that rests on a pet or item for more than one frame is already dragging it, and a press on empty room moves the camera at once, even if the finger has barely moved. On a touch screen, a slightly unsteady tap therefore counts as a drag. Let a scene choose how far, in screen pixels, a touch must move from where it was pressed before it drags an object or the camera. Once a drag is under way it must not stall. Scenes that choose nothing must behave exactly as today.

Today Update decides that a touch is a drag only from the button being held. If touchedObject is set and Input.GetMouseButton(0) is true, the object gets MouseDrag whenever AllowWorldTouch(true) agrees. If touchedObject is null, the same held button calls GameScene.instance.DragCamera(). Neither path compares the pointer with the place where the press happened, so a tap that lasts a few frames cannot be told from a deliberate drag.

What is missing is a distance, and that needs two pieces of state: the position of the press, and whether the touch has already moved far enough. I add a public dragThreshold field in screen pixels next to isTutorialMode, so a scene can set it in the inspector or from code. The two private fields, pressPosition and dragStarted, sit beside touchedObject because they describe the same touch.

Suppose a scene sets dragThreshold to 12 and a finger presses a pet at (200, 300). On the next frame the finger is at (203, 304), which is 5 pixels away. The present lines send MouseDrag there, and would send it even if the finger had not moved at all. With the new lines 5 is less than 12, so dragStarted stays false and the pet gets nothing. When the finger reaches (209, 312) it is 15 pixels away, dragStarted becomes true and MouseDrag goes out. On empty room, the present code calls DragCamera in the very frame of the press, whereas the new code waits for the same 12 pixels.

Once dragStarted is set it has to stay set until the next press. If I compared the distance afresh on every frame, a pet dragged away and then brought back within 12 pixels of the start would stop following the finger. So TrackDrag clears the flag only when Input.GetMouseButtonDown(0) is true, and otherwise only ever sets it.

AllowWorldTouch already has an isDrag parameter, so the check could have gone in there. I leave that method alone because it answers a different question, whether dialogs and loading screens let a touch through, and scene tests already ask it directly. Making its answer depend on pointer travel would change what they get. Update is where the kind of touch is decided, so the two drag conditions there are the right place for the check.

The default has to keep present behaviour. dragThreshold starts at 0 and the comparison is >=, so a distance of 0 on the press frame already counts, and the camera still moves in that same frame. The flag also becomes true for a button that is held without its press having been seen, because any distance is at least 0. TrackDrag runs first in Update, so both conditions read a value that is current for the frame.

The press position is recorded even when AllowWorldTouch() refuses the press. Otherwise a touch that starts on a dialog and is still held when the dialog closes would be measured from some older press. MouseDown and MouseUp do not depend on the threshold, so a short tap still gives the object its press and release, only with no MouseDrag in between. One thing still has to be checked: when a drag begins late, DragCamera or a MouseDrag receiver may jump by the distance already travelled, if it measures from an earlier position. That matters only for scenes that raise the threshold, and a small value keeps such a jump small.

Tests should pin down the default first: with dragThreshold at 0, an object held without moving gets MouseDrag on the frame after the press. With 12, the same hold gives MouseDown and MouseUp only, a move of exactly 12 pixels starts the drag, and returning to the press position keeps it going. A second press after such a drag must start again from no drag. The camera needs the same cases for a press that hits no object.

@@ -29,6 +29,12 @@
 	public bool isTutorialMode;
 
 	/// <summary>
+	/// How far, in screen pixels, a touch must move from where it was pressed before it drags an
+	/// object or the camera. At 0 a held touch drags at once, without having to move.
+	/// </summary>
+	public float dragThreshold;
+
+	/// <summary>
 	/// Every dialog under the UI camera's root, hidden ones included, gathered at Start.
 	/// </summary>
 	public Dialog[] dialogList = new Dialog[0];
@@ -38,6 +44,13 @@
 
 	// The object a press on the room landed on; it gets the drag and the release.
 	private GameObject touchedObject;
+
+	// Where the current touch was pressed, in screen pixels.
+	private Vector3 pressPosition;
+
+	// Set once the current touch has moved dragThreshold away from pressPosition. It stays set
+	// until the next press, so a drag may come back to where it began.
+	private bool dragStarted;
 
 	public static InputController GetInstance()
 	{
@@ -58,11 +71,30 @@
 	}
 
 	/// <summary>
+	/// Notes where a touch is pressed, and whether it has since moved far enough to be a drag.
+	/// The press is noted even where the room may not be touched.
+	/// </summary>
+	private void TrackDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressPosition = Input.mousePosition;
+			dragStarted = false;
+		}
+		if (Input.GetMouseButton(0) && Vector3.Distance(Input.mousePosition, pressPosition) >= dragThreshold)
+		{
+			dragStarted = true;
+		}
+	}
+
+	/// <summary>
 	/// Hands a touch on the room to the object under it: MouseDown on the press, MouseDrag while
-	/// held, MouseUp on release. A touch on no object drags the camera.
+	/// held, MouseUp on release. A touch on no object drags the camera. Neither drag begins
+	/// before the touch has moved by dragThreshold.
 	/// </summary>
 	void Update()
 	{
+		TrackDrag();
 		if (Input.GetMouseButtonDown(0) && AllowWorldTouch())
 		{
 			RaycastHit hit;
@@ -74,7 +106,7 @@
 		}
 		else if (touchedObject != null && Input.GetMouseButton(0))
 		{
-			if (AllowWorldTouch(true))
+			if (dragStarted && AllowWorldTouch(true))
 			{
 				touchedObject.SendMessage("MouseDrag", SendMessageOptions.DontRequireReceiver);
 			}
@@ -84,7 +116,7 @@
 			touchedObject.SendMessage("MouseUp", SendMessageOptions.DontRequireReceiver);
 			touchedObject = null;
 		}
-		if (touchedObject == null && Input.GetMouseButton(0) && AllowWorldTouch())
+		if (touchedObject == null && dragStarted && Input.GetMouseButton(0) && AllowWorldTouch())
 		{
 			GameScene.instance.DragCamera();
 		}
